Fill aborts the whole scene build on some engine field types, and on others leaves a stray object behind. If a script has a public engine field of a plain class that is not an engine object, such as AnimationCurve or UnityEvent, the build fails when Fill tries to name the new value. Abstract component types such as Renderer, interfaces and delegates such as UnityAction cannot be built at all. Plain classes should get a default instance, as the Inspector would give them. Types that cannot be built should stay null, with no build failure and no leftover object.

Fill picks fields with one condition. A field qualifies if it is not static, is not an array, has a type whose namespace starts with "UnityEngine", and currently holds null. It then chooses between three branches. GameObject and Transform fields get a new child object. Any type assignable to Component goes through Under made generic by reflection. Everything else goes to Activator.CreateInstance, and the result is cast to Object so it can be named after the field. That last branch assumes two things: every remaining engine type can be constructed without arguments, and every one of them derives from Object. Neither holds in general.

A field typed AnimationCurve or UnityEvent lives in a UnityEngine namespace and defaults to null. It passes the filter, and Activator builds it without trouble. Then ((Object)value).name throws InvalidCastException, because these are plain classes and not engine objects. With a field `public AnimationCurve curve;` the builder stops mid-scene today, leaving whatever was already created. After the fix the field gets a fresh AnimationCurve with no name, which is what Unity's serializer would hold for an unassigned curve.

Delegates and abstract types fail in a different way. A `public UnityAction onDone;` field makes Activator throw MissingMethodException, because a delegate has no parameterless constructor. Interfaces fail the same way. An abstract component such as Renderer or Collider2D is worse. Under first creates a GameObject named after the field under the script's object, and only then calls AddComponent with a type that cannot be added. So besides the failure, a blank child is left in the hierarchy. With `public Renderer shadowRenderer;` today you get a "shadowRenderer" child and an error. After the fix the field stays null and no child appears. The Inspector itself can only hold a concrete subclass there, and a builder that needs one should assign it by hand before Fill, as the builders already do for many fields.

I want the decision "can Fill build this type?" made once, before anything is created, rather than catching exceptions afterwards. Catching would still leave the orphan object that Under creates, and it would hide real faults in constructors. So I move the type test out of the long lambda into a small helper that takes the field type. It accepts GameObject and Transform first, since those never go through AddComponent or Activator. It rejects arrays, abstract types (interfaces included), and anything outside the UnityEngine namespaces. It accepts any other Component, and otherwise only classes with a public parameterless constructor. That last check excludes delegates, value types and types whose constructor is not public.

Value types need a word. Before, a Color or Vector3 field passed the namespace test and was dropped only because its boxed value is never null. Now the helper's IsClass check excludes it before GetValue is called. The result is the same, and the comment that explained the boxing is replaced. In the Activator branch, only the name assignment is guarded, by testing whether the value is an Object. Sprite, AudioClip and similar objects are still created and named exactly as before. Plain classes simply stay unnamed.

Some comments have to change. The header says Fill gives every still-null public engine field "a new child object". It now needs to say "whose type it can build" and describe a value, with a child object only for GameObject and component fields. The comment above Fill needs to mention default instances and the types that stay null. The filter and Activator comments are rewritten to match the new code.

Existing behaviour for every field type that works today is unchanged. GameObject, Transform, concrete components, and constructible Objects take the same branches, in the same order, with the same names and parents. The manually assigned fields in the builders still hold non-null values, so Fill still leaves them alone. Program and the test harness only call Register, so nothing on their side moves.

A test should define a MonoBehaviour with public fields of these types: AnimationCurve, UnityEvent, Renderer, UnityAction, Sprite, and a GameObject that is preassigned. After Fill, the curve and event should be non-null, and the renderer and action null. No child named after the renderer field should exist. The sprite should carry its field name, and the preassigned GameObject should be untouched. It should also pin that building both scenes still succeeds.

@@ -2,7 +2,8 @@
  * Builds each scene's objects in code. Register hands MainMenu to build index 0 and Game to index
  * 1, and the engine runs the chosen builder when that scene loads. Each builder first creates the
  * objects whose fields need particular wiring and sets those fields. It then calls Fill, which
- * gives every still-null public engine field a new child object. Only after that do Dialog and Put
+ * gives every still-null public engine field whose type it can build a new value, a child object
+ * for a GameObject or component field. Only after that do Dialog and Put
  * reparent those filled objects and hide the dialogs. The order matters: Put before Fill would
  * meet null fields, and a manual assignment after Fill would leave an extra blank object behind.
  */
@@ -176,12 +177,12 @@
 	}
 
 	// Fills each public engine field left null with a new object named after the field, under
-	// the script's object: a blank placeholder for a Sprite or an AudioClip.
+	// the script's object: a blank placeholder for a Sprite or an AudioClip, and a default
+	// instance for a plain engine class. Fields whose type cannot be built, such as an abstract
+	// Renderer, an interface or a delegate, stay null.
 	static void Fill (MonoBehaviour script) {
-		// Takes only instance, non-array fields whose type lives in a UnityEngine namespace and
-		// whose value is null; value-type fields such as Color box to a non-null value and are
-		// left alone.
-		foreach (FieldInfo field in script.GetType ().GetFields ().Where (f => !f.IsStatic && !f.FieldType.IsArray && (f.FieldType.Namespace ?? "").StartsWith ("UnityEngine") && f.GetValue (script) == null)) {
+		// Takes only instance fields whose type Fillable accepts and whose value is null.
+		foreach (FieldInfo field in script.GetType ().GetFields ().Where (f => !f.IsStatic && Fillable (f.FieldType) && f.GetValue (script) == null)) {
 			object value;
 			// GameObject and Transform fields get a new child object named after the field; other
 			// Component fields get such a child carrying that component, through Under made
@@ -193,13 +194,32 @@
 			} else if (typeof(Component).IsAssignableFrom (field.FieldType))
 				value = typeof(Scenes).GetMethod ("Under", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod (field.FieldType).Invoke (null, new object[] { field.Name, script.gameObject });
 			else {
-				// Other engine types, such as Sprite or AudioClip, come from their parameterless
-				// constructor, named after the field, with no object in the hierarchy.
+				// Other engine classes come from their parameterless constructor, with no object in
+				// the hierarchy. Engine objects, such as Sprite or AudioClip, are named after the
+				// field; plain classes such as AnimationCurve or UnityEvent get a default instance,
+				// as the Inspector gives them, and carry no name.
 				value = System.Activator.CreateInstance (field.FieldType);
-				((Object)value).name = field.Name;
+				if (value is Object)
+					((Object)value).name = field.Name;
 			}
 			field.SetValue (script, value);
 		}
+	}
+
+	// Whether Fill can build a value for a field of this type. It is decided before anything is
+	// created, so a type that cannot be built leaves no blank object behind.
+	static bool Fillable (System.Type type) {
+		if (type == typeof(GameObject) || type == typeof(Transform))
+			return true;
+		// Arrays and types outside the engine are left to the builders; abstract types, interfaces
+		// included, have no instance to make.
+		if (type.IsArray || type.IsAbstract || !(type.Namespace ?? "").StartsWith ("UnityEngine"))
+			return false;
+		if (typeof(Component).IsAssignableFrom (type))
+			return true;
+		// Value types such as Color are never null; delegates such as UnityAction have no
+		// parameterless constructor and stay null, as the Inspector leaves them.
+		return type.IsClass && type.GetConstructor (System.Type.EmptyTypes) != null;
 	}
 
 	// A dialog that starts closed, holding its texts and controls.
